Menus can only be navigated forward. There is no key that returns to the canvas that was open before, even though the manager already tracks it. Players need a back key they can bind, and existing scenes that bind nothing must behave exactly as they do now.

LateUpdate reads the two axes to step the selection and the fire keys to press the current element, and nothing else. The manager already keeps `_previousCanvas`, filled through PreviousCanvas when UICanvas opens. It is exposed as `previousCanvas`, and the field's own comment says it exists so we can go back to it easily. No input ever uses it, so leaving a submenu needs a dedicated element on every canvas.

I want an optional `backKey` field of type KeyCode that defaults to KeyCode.None. The check sits in LateUpdate, just before the fire handling. I am not adding a back entry to `uiControls` because UIControls belongs to another file, and scenes build it themselves. A plain inspector field on the manager needs nothing new anywhere else. To reopen the canvas I call `Show()` on `_previousCanvas`, the same call Start makes on `initialActiveCanvas`. UICanvas then probably hands the current canvas to PreviousCanvas and itself to ActiveCanvas, the same way it does for any other opening.

Because the check sits after the early return for `_isDisableControls` and `GameStates.isUICanvasAnimationPlaying`, back is ignored while controls are disabled or an animation runs, like every other input. Three edge cases need handling:
- If `_previousCanvas` is null, or is the same object as the active canvas, nothing happens, and the fire check runs as before.
- When back does open a canvas, LateUpdate returns. This stops a fire press in the same frame from landing on the canvas that is just opening.
- Since opening swaps active and previous, pressing back twice probably toggles between the last two canvases instead of walking a history. That matches what the manager stores, which is one previous canvas and not a stack.

Examples:
- With `backKey` left at KeyCode.None, nothing changes: the condition is false, and the axes and fire behave as today.
- With `backKey` set to Escape, previous canvas A and active canvas B, pressing Escape currently does nothing. With the new check it calls `A.Show()` and skips fire for that frame.

A test should cover three cases: back opens the previous canvas; a null previous canvas is a no-op; a disabled manager ignores the key.

@@ -46,6 +46,12 @@
 
 		public UIControls uiControls;
 
+		/// <summary>
+		/// Key that reopens the previous canvas. KeyCode.None, the default, leaves back
+		/// navigation off.
+		/// </summary>
+		public KeyCode backKey = KeyCode.None;
+
     public UICanvas activeUICanvas {
       get {
 	      return _activeUICanvas;
@@ -152,6 +158,15 @@
 						_isWait = false;
 				}
 
+				// The back key reopens the previous canvas and skips the fire check for this
+				// frame, so a press cannot land on the canvas that is just opening.
+				if (backKey != KeyCode.None && Input.GetKeyDown(backKey)) {
+						if (_previousCanvas && _previousCanvas != _activeUICanvas) {
+								_previousCanvas.Show();
+								return;
+						}
+				}
+
 				// Either key presses the current element once per key-down frame, with no repeat
 				// delay.
 				if (Input.GetKeyDown(uiControls.fire.joystick) || Input.GetKeyDown (uiControls.fire.keyBoard)) {
